The Android touch bridge for animatable buttons fires a button's "ended" callback whenever a finger is lifted, even if the finger was dragged far off the button first. So the press counts although the user clearly slid away to back out of it. The callbacks also do not pair up. A second finger produces a cancel and a later lift still produces an "ended". A cancel can arrive with no press before it. If the effect is detached mid-press, the element is never told. Each press should end in exactly one "ended" or "cancelled", and dragging off the button should cancel it.

Today View_Touch maps the masked action straight onto IAnimatableTouch. Down calls TouchesBegan, Up calls TouchesEnded(this.Element) and Move is ignored. Cancel and every other action fall through to TouchesCancelled. The handler keeps no memory between events, so it cannot tell whether the Up it sees belongs to a press that is still valid.

That gap causes three problems. The first is dragging off the button. Take a view 100 wide and 40 high. A press at (10,10) is dragged to (300,20) and released. Today the sequence is TouchesBegan and then TouchesEnded, and the element treats that as a completed tap. The second is multi-touch. Down, a second finger's PointerDown, its PointerUp, and the final Up give TouchesBegan, TouchesCancelled, TouchesCancelled, TouchesEnded. The element is cancelled twice and then "ended" after it was already cancelled. The third is OnDetached. It only unsubscribes, so a press that is held while the effect is removed never gets its closing callback.

The fix is a small state machine. A private bool, touchInProgress, is set on Down and cleared by whichever event closes the press first. Up calls TouchesEnded only while the flag is set. The Cancel and default branch call TouchesCancelled only while it is set, so a second finger still cancels the press as the existing comment promises, but only once. Move stops being ignored. While a press is active, a Move that leaves the view's bounds clears the flag and cancels. After that, the eventual Up does nothing.

For the bounds test I use the event's own coordinates. GetX and GetY are relative to the view that receives the listener, and I compare them with the sender's Width and Height. I widen the box by ViewConfiguration's ScaledTouchSlop, the platform's usual tolerance, so a slight wobble past the edge does not kill the press. If the sender is not a View, the helper answers "inside", which keeps today's behaviour of never cancelling on movement. I considered requesting a cancel through ACTION_OUTSIDE or relying on the parent to intercept, but neither is reliable for a plain touch listener on an arbitrary control or container. An explicit bounds check in the handler that already sees every Move is simpler and local.

OnDetached gets the same rule. If touchInProgress is still set when the effect goes away, it clears the flag and calls TouchesCancelled on the element, provided the element still implements IAnimatableTouch. That happens before the existing unsubscribe, which stays as it is. The pattern match also covers an Element that is already null. OnAttached needs no change, because the flag only becomes true inside View_Touch, which is only ever subscribed when the shared effect is present.

Now the new traces. In the drag example, the Move to (300,20) is past 100 plus the slop. The element gets TouchesBegan and then TouchesCancelled, and the Up at (300,20) produces nothing. In the two-finger example, the result is TouchesBegan and a single TouchesCancelled, and the later PointerUp and Up are silent. An ordinary tap at (10,10) with small moves and an Up inside still gives TouchesBegan then TouchesEnded(Element), exactly as now.

One behaviour change a caller could notice is that a stray Cancel or other action arriving with no preceding Down no longer calls TouchesCancelled. That matches the goal of strict pairing. An element that cancels idempotently loses nothing. The comment above the Cancel case says Move is ignored, so it has to be rewritten. The comment about IAnimatableTouch being checked on every event stays true. Note that this check runs before the switch, so an element without the interface never sets the flag.

Tests should pin down the sequences. Down then Up inside gives began and ended. Down, Move outside beyond the slop, then Up gives began and one cancel. Down, Move just inside the slop, then Up still gives ended. Down, PointerDown, PointerUp, Up gives exactly one cancel. Down followed by detaching the effect gives one cancel. A lone Cancel gives no callback at all.

@@ -15,6 +15,10 @@
 {
     public class AnimatableButtonEffect : PlatformEffect
     {
+        // Set on Down and cleared by the first Up, Cancel, drag out of the view or detach, so that
+        // every TouchesBegan is followed by exactly one TouchesEnded or TouchesCancelled.
+        private bool touchInProgress;
+
         protected override void OnAttached()
         {
             var controlView = Control == null ? this.Container : this.Control;
@@ -28,6 +32,15 @@
         }
         protected override void OnDetached()
         {
+            // A press still held when the effect goes away is cancelled so the element can reset.
+            if (touchInProgress)
+            {
+                touchInProgress = false;
+                if (Element is IAnimatableTouch animatableTouch)
+                {
+                    animatableTouch.TouchesCancelled();
+                }
+            }
             var controlView = Control == null ? this.Container : this.Control;
             if (controlView != null)
             {
@@ -53,20 +66,47 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    touchInProgress = true;
                     animatableTouch.TouchesBegan();
                     break;
                 case MotionEventActions.Up:
-                    animatableTouch.TouchesEnded(this.Element);
+                    if (touchInProgress)
+                    {
+                        touchInProgress = false;
+                        animatableTouch.TouchesEnded(this.Element);
+                    }
                     break;
                 case MotionEventActions.Move:
+                    // Dragging out of the view (beyond the touch slop) backs out of the press.
+                    if (touchInProgress && !IsInsideView(sender as View, e.Event))
+                    {
+                        touchInProgress = false;
+                        animatableTouch.TouchesCancelled();
+                    }
                     break;
                 case MotionEventActions.Cancel:
                 // Cancel and every action not listed above, such as a second finger's PointerDown,
-                // end in TouchesCancelled, while Move is ignored.
+                // end an active press in TouchesCancelled; once the press has ended they do nothing.
                 default:
-                    animatableTouch.TouchesCancelled();
+                    if (touchInProgress)
+                    {
+                        touchInProgress = false;
+                        animatableTouch.TouchesCancelled();
+                    }
                     break;
             }
         }
+
+        private static bool IsInsideView(View view, MotionEvent motionEvent)
+        {
+            if (view == null)
+            {
+                return true;
+            }
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+        }
     }
 }
